The bin builder silently wraps values that do not fit their header fields. A request with a SleepTime or Timeout above 65535, or an AfterTimeout above 32767, is written with a different value. A list of more than 65535 requests gets a wrong block count. Such input should be rejected rather than packed into a bin the device will misread.

Every header field in this builder is written by shifting and casting to byte, so anything above the field's width is simply dropped. The block count goes into bytes 3 and 4, so 65536 blocks are recorded as a count of 0 while all 65536 blocks are still appended. In each block header, `waittime` (from SleepTime) and Timeout each get two bytes. The existing comment admits that only their low 16 bits survive. A SleepTime of 70000 (0x11170) is stored as 0x70, 0x11 and read back as 4464. A negative SleepTime of -1 becomes 0xFFFF. AfterTimeout is worse because the high bit of byte 23 is the "set" flag. A value of 0x8000 produces byte 22 = 0 and byte 23 = 0x80, which reads as "AfterTimeout set, value 0". None of this is an error today. The caller gets a well-formed bin with a valid checksum and wrong timings.

I could clamp the values to the field maximum instead of rejecting them. That would still hand the device a timing the caller never asked for, so I prefer to refuse. For the block count I keep to the method's existing contract. `GetArrayByBlockList` already answers bad input (null or empty) with a null array and `false`, so a count above `ushort.MaxValue` takes the same path. The 16-bit comment next to bytes 3 and 4 then becomes an accurate description rather than a warning. `GetOneBlockData` returns only a byte array and has no failure channel, so there I throw `ArgumentOutOfRangeException` naming the offending field. The checks sit right where the two-byte fields are written, and the comments that describe silent truncation are reworded to state the limits. The throw happens inside the `using` block in `GetArrayByBlockList`, so the stream is still disposed.

For the edge cases, 0 and 65535 remain valid for SleepTime and Timeout and produce exactly the bytes they do now. AfterTimeout of 0 or any negative value is still treated as "not set" and writes zeros, because the existing `> 0` test is untouched. I only reject values above 0x7FFF, and 32767 still encodes as 0xFF, 0xFF. The 32-bit fields (length, TagAddr, Offset, data length) already hold their full width, so they need nothing. The header layout, the 0x5555 CRC seed and the stored format are unchanged for all valid input.

The bin helper in the extension class calls `GetTlvBinPage` and probably passes ordinary timings, so its output stays byte-identical. A caller with an out-of-range timing now gets an exception instead of a corrupted bin, which is the intended difference. Through `GetTlvBinPage`, a list that is too long now yields null, the same as an empty list does today.

Tests should cover these points. SleepTime 65535 and AfterTimeout 32767 must produce the same bytes as before. SleepTime 70000, Timeout -1 and AfterTimeout 32768 must each raise `ArgumentOutOfRangeException`. A list of 65536 requests must return `false` with a null array, and 65535 must still succeed with bytes 3 and 4 equal to 0xFF.

@@ -22,8 +22,9 @@
         /// </summary>
         public bool GetArrayByBlockList(List<PackageRequestV4> blocks, out byte[] tlvBinArray)
         {
-            // Null or empty input yields a null array and false.
-            if (blocks == null || blocks.Count < 1)
+            // Null or empty input, or more blocks than the 16-bit count field can hold, yields a
+            // null array and false.
+            if (blocks == null || blocks.Count < 1 || blocks.Count > ushort.MaxValue)
             {
                 tlvBinArray = null;
                 return false;
@@ -86,7 +87,15 @@
             bs[15] = (byte)(dataLen >> 8);
             bs[16] = (byte)(dataLen >> 16);
             bs[17] = (byte)(dataLen >> 24);
-            // SleepTime and Timeout keep only their low 16 bits.
+            // SleepTime and Timeout are stored in 16 bits; values outside 0 to 65535 are rejected
+            // instead of being wrapped.
+            if (waittime < 0 || waittime > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("block", "SleepTime must be between 0 and 65535.");
+            if (block.Timeout < 0 || block.Timeout > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("block", "Timeout must be between 0 and 65535.");
+            // The high bit of byte 23 marks AfterTimeout as set, leaving 15 bits for its value.
+            if (block.AfterTimeout > 0x7FFF)
+                throw new ArgumentOutOfRangeException("block", "AfterTimeout must not exceed 32767.");
             bs[18] = (byte)(waittime);
             bs[19] = (byte)(waittime >> 8);
             bs[20] = (byte)(block.Timeout);
@@ -94,8 +103,6 @@
             if (block.AfterTimeout > 0)
             {
                 bs[22] = (byte)(block.AfterTimeout);
-                // The high bit of byte 23 marks AfterTimeout as set, so only its low 15 bits are
-                // kept.
                 bs[23] = (byte)((block.AfterTimeout >> 8) | 0x80);
             }
             else
